LoadableAudioClip spells out the rule that a null or empty path means "no clip" twice, once when returning the value and once, inverted, when drawing the GUI. State the rule in one place so the two cannot drift apart, with no change in behaviour.

getValue returns null when param_ is null or string.Empty, and otherwise asks EditorUtilWrapper.LoadAssetAtPath for the clip. doOnGUI asks the same question in negated form, param_ != null && param_ != string.Empty, before its own lookup. These are one rule about what param_ means, written once with "or" and once with "and". Anyone changing what counts as no clip has to find both and negate one of them correctly. A slip would make the drawn field disagree with the returned value.

I want a private predicate, hasClipPath, that answers only whether a path is stored, built on string.IsNullOrEmpty, which covers exactly the two values tested today. getValue then becomes a single conditional expression. The obvious alternative is to share the whole lookup, or to have doOnGUI call getValue. I decide against that because doOnGUI checks guiAudioClip again right after loading, so it needs to tell "no path stored" from "a path that does not resolve", and a shared lookup returning null for both would blur them. getValue is also overridable, so drawing through it could pick up a subclass's result.

With param_ null, getValue's present condition is true and it returns null; under the new lines hasClipPath is false and the result is again null, with no loader call. With param_ set to "Assets/Audio/jump.wav", the present condition is false and the loader is called with that path; hasClipPath is true and the same call happens. In doOnGUI, the null and empty cases still skip the block and the jump.wav case still enters it, provided guiAudioClip is null, which is still tested first.

The summary on getValue about null and empty paths stays true. A test should pin down that getValue gives null for both a null and an empty path without reaching the loader, and that a non-empty path is passed on unchanged. The predicate is private, so callers notice nothing.

@@ -51,11 +51,16 @@
     /// </summary>
     public override object getValue()
     {
-        if (param_ == null || param_ == string.Empty)
-        {
-            return null;
-        }
-        return EditorUtilWrapper.LoadAssetAtPath<AudioClip>(param_);
+        return hasClipPath() ? EditorUtilWrapper.LoadAssetAtPath<AudioClip>(param_) : null;
+    }
+
+    /// <summary>
+    /// Whether a clip path is stored. Null and empty both mean no clip. A stored path may still
+    /// fail to resolve to a clip.
+    /// </summary>
+    private bool hasClipPath()
+    {
+        return !string.IsNullOrEmpty(param_);
     }
 
     /// <summary>
@@ -64,7 +69,7 @@
     /// </summary>
     protected override void doOnGUI()
     {
-        if (guiAudioClip == null && param_ != null && param_ != string.Empty)
+        if (guiAudioClip == null && hasClipPath())
         {
             guiAudioClip = EditorUtilWrapper.LoadAssetAtPath<AudioClip>(param_);
             if (guiAudioClip == null)
